The connection string builder only takes a server address, so reaching a SQL Server instance on a non-default TCP port means stuffing ",port" into the IP argument by hand. Callers should be able to pass the port separately. Existing calls must keep producing the same strings.

BuildConnectionString places strIP directly in the server slot of both branches. The integrated branch formats it as Data Source, and the SQL-login branch writes it through DbConnectionStringBuilder.AppendKeyValuePair under the "server" keyword. Nothing in the method knows about ports. A caller targeting an instance that listens on something other than the default port has to know SQL Server's "host,port" convention and build that string before the call. Because the method exists to spare callers from connection-string syntax, that is a gap in its own job.

I want to add a trailing optional parameter, iPort, defaulting to 0. When it is positive, I compute a single strServer value as strIP + "," + iPort and use it in both branches. A value of 0 or less leaves strServer equal to strIP. Making the parameter optional means every current five-argument call still compiles and returns the same text. I prefer that to a second overload, which would duplicate the two-branch body. I also prefer it to a new keyword such as a separate port entry, because the SqlClient connection string has none and expects the comma form inside the server value. Computing strServer once keeps the two branches consistent. The alternative is patching each string separately.

For example, BuildConnectionString(true, "srv", "db", "u", "p") gives "Data Source=srv;Initial Catalog=db;Integrated Security=True" both today and afterwards. BuildConnectionString(true, "srv", "db", "u", "p", 1433) gives "Data Source=srv,1433;Initial Catalog=db;Integrated Security=True". Today the only way to get that string is to pass "srv,1433" as strIP. In the SQL-login branch, the server value "srv,1433" passes through AppendKeyValuePair like any other value, so the builder's own quoting rules still apply, and parsing the result yields DataSource "srv,1433".

Edge cases: a negative port is treated as "no port" rather than rejected, which matches how the method otherwise avoids validating its inputs. If strIP already carries a port and iPort is also positive, the result holds two commas. That is the caller's mistake, and I won't try to detect it. The doc comment gains a param entry for iPort, and the leading comment has to mention the port handling. A test should confirm that the five-argument results are unchanged and that a port appears as DataSource "srv,1433" after round-tripping through SqlConnectionStringBuilder in both branches.

@@ -155,20 +155,24 @@
 	    /// <param name="strDB">Database name</param>
 	    /// <param name="strUser">User ID</param>
 	    /// <param name="strPass">Password</param>
+	    /// <param name="iPort">TCP port; 0 or less keeps the server's default port</param>
 	    /// <returns>constring</returns>
-	    public static string BuildConnectionString(bool bIntegrated,string strIP,string strDB,string strUser , string strPass) 
+	    public static string BuildConnectionString(bool bIntegrated,string strIP,string strDB,string strUser , string strPass, int iPort = 0) 
 	    {
-            // Integrated security ignores strUser and strPass. Otherwise the
-            // server/database/uid/pwd keywords are used, which SqlConnectionStringBuilder also
-            // accepts; there a value holding a separator or quote is quoted, as the builder does.
+            // A positive iPort is appended to the server as "strIP,port", the form SQL Server
+            // expects; otherwise strIP is used as given. Integrated security ignores strUser and
+            // strPass. Otherwise the server/database/uid/pwd keywords are used, which
+            // SqlConnectionStringBuilder also accepts; there a value holding a separator or quote
+            // is quoted, as the builder does.
+            string strServer = iPort > 0 ? strIP + "," + iPort.ToString() : strIP;
             if (bIntegrated == true )
             {
-                return string.Format("Data Source={0};Initial Catalog={1};Integrated Security=True", strIP, strDB);
+                return string.Format("Data Source={0};Initial Catalog={1};Integrated Security=True", strServer, strDB);
             }
             else
             {
                 StringBuilder sb = new StringBuilder();
-                DbConnectionStringBuilder.AppendKeyValuePair(sb, "server", strIP);
+                DbConnectionStringBuilder.AppendKeyValuePair(sb, "server", strServer);
                 DbConnectionStringBuilder.AppendKeyValuePair(sb, "database", strDB);
                 DbConnectionStringBuilder.AppendKeyValuePair(sb, "uid", strUser);
                 DbConnectionStringBuilder.AppendKeyValuePair(sb, "pwd", strPass);
